Content that reaches a world through ParseUpdate can never be taken back as a unit. Unity objects can be removed one at a time, but frames and poses stay registered and keep being evaluated for as long as the world lives. Definitions that arrive mid-run are also first evaluated at time zero.

Callers should be able to name an update, ask whether it is present and withdraw it later, getting back the objects it brought in. They should also be able to add and remove single definitions. New definitions should start at the world's latest time. Unnamed updates otherwise work as today.

ParseUpdate is the way content gets into a world. For a frame or pose element it constructs the definition, calls Evaluate(0), puts it in _definitionList and marks the list dirty. For a unityObject or unityAssetBundle element it goes through AddObject. After that the world has no memory of which update brought what.

The two kinds of content are treated unevenly. Objects have AddObject and RemoveObject, and the tests already do things like removing the object named "rover". Definitions have no counterpart: the parser appends straight to the private list and nothing ever takes an entry out. A frame that belonged to a finished piece of content is still visited by UpdateDefinitions on every pass, and still evaluated if it is not purely static.

The second weakness sits in the same few lines. Evaluate(0) is right while a world is being loaded, before its first UpdateDefinitions. It is wrong for an update that arrives later. Say the explorer's clock has driven the world to 3600 and an update brings a moving pose. Today that pose is evaluated at 0 and holds its state for time zero until the next UpdateDefinitions, so anything reading it in between sees a position an hour out of date. With the world remembering its latest time, the same pose is evaluated at 3600 on arrival.

For the main need I let the caller name an update. ParseUpdate gets a second form with a name, and everything registered during that call is recorded under it. WithdrawUpdate takes the name and unregisters the recorded content. The one-argument form passes null, which yields a record that is never stored, so existing callers such as the explorer application keep their call and leave nothing to track.

I considered using the XmlElement itself as the key, since it is already at hand. That would keep whole parsed trees alive, and a caller would have to hold on to the same instance to withdraw it. A string is easier to carry around, and it allows several updates to be sent under one name. Those accumulate in a single record, which suits content that arrives in parts. Comparing element names to find what to remove is worse still, because two updates may well use the same name for different things.

The record has two lists, one for definitions and one for objects, rather than one mixed list sorted out by type tests. I do not want withdrawal to depend on whether some object type also happens to implement IDefinition. The record is filled as each element is handled, not at the end, so if a later element throws during construction, what was registered before it can still be withdrawn by name.

WithdrawUpdate returns the unity objects it unregistered. Unregistering only takes them out of _unityObjectList; the GameObjects remain in the scene, just as they do after RemoveObject. The caller needs the references to dispose of them, and after withdrawal the world can no longer supply them. An unknown name, or null, gives an empty array. HasUpdate tells an unknown name apart from an update that held no objects.

Individual removal has to stay consistent with the records. If a caller removes an object that came from update "site" and later adds it back by hand, withdrawing "site" should leave it alone. RemoveObject therefore also drops the object from the record that holds it, and RemoveDefinition does the same for definitions. This also avoids keeping removed objects reachable through a record nobody withdraws.

Withdrawal itself does not call those two methods. If a constructor ever returned the same instance for two updates, the list would hold it twice and each record once. Going through RemoveDefinition while withdrawing the first update would remove one list entry and also erase the second update's claim, leaving an entry that no withdrawal could reach. Taking the record out of the dictionary and then removing one list entry per recorded item keeps the counts matched.

AddDefinition evaluates first and registers second, the order the frame and pose cases use now, so a definition whose Evaluate throws still does not end up in the list. Both cases then shrink to a call plus a record. Purely static definitions are also evaluated at the latest time instead of zero; by their name that should make no difference to them, though it probably deserves a quick check in the definition classes.

UpdateDefinitions needs attention now that entries can leave. It walks _definitionList by index and reads Count afresh each time. If evaluating the entry at index 2 led to the removal of that entry, the one at index 3 would slide down to 2 and be skipped for that pass. I iterate over the definitions array instead, which is probably rebuilt only when the dirty flag is set, so a steady world should not pay for a copy each frame. The cost is that a definition removed mid-pass may be evaluated one last time, which is harmless.

The opposite case works because the time is stored before the loop starts. A definition added while the pass is running is not in the array being walked, but AddDefinition evaluates it at the time just stored. Today the growing Count picks it up in the same pass, so it ends up at the same time either way.

Two things stay outside withdrawal. URI replacements are registered in a shared table rather than in the world, and later updates may already have resolved against them, so they remain in force and the comment on WithdrawUpdate says so. Also, a definition from another update may be chained to a withdrawn frame. The world cannot judge that, so the order of withdrawal is the caller's concern. Whether the definition classes keep a registry of their own still has to be checked.

Tests should pin down a few cases. Two named updates, one withdrawn, should leave exactly the other's definitions and objects, with the withdrawn objects returned and HasUpdate false afterwards. An object removed and re-added by hand should survive the withdrawal of its update. A moving frame parsed after UpdateDefinitions(3600) should already be evaluated at 3600, while one parsed into a fresh world should still start at 0. Withdrawing a name twice should give an empty array the second time.

@@ -19,6 +19,19 @@
         private bool _unityObjectListIsDirty;
         private UnityObject[] _unityObjectArray = null;
 
+        private double _time = 0;
+
+        private System.Collections.Generic.Dictionary<string, UpdateContent> _updateContents;
+
+        /// <summary>
+        /// The definitions and unity objects brought into the World by the updates of one name.
+        /// </summary>
+        private class UpdateContent
+        {
+            public readonly System.Collections.ArrayList definitions = new System.Collections.ArrayList();
+            public readonly System.Collections.ArrayList unityObjects = new System.Collections.ArrayList();
+        }
+
         /// <summary>
         /// Construct a new Precise Client World.
         /// </summary>
@@ -29,6 +42,7 @@
 
             this._definitionList = new System.Collections.ArrayList();
             this._definitionListIsDirty = true;
+            this._updateContents = new System.Collections.Generic.Dictionary<string, UpdateContent>();
             this._unityObjectList = new System.Collections.ArrayList();
             this._unityObjectListIsDirty = true;
         }
@@ -97,6 +111,44 @@
                 }
                 return this._unityObjectArray;
             }
+        }
+
+        /// <summary>
+        /// Register a definition in the World. The definition is evaluated at the time last given to
+        /// UpdateDefinitions, or at zero if the World has not been updated yet.
+        /// </summary>
+        /// <param name="definition">The definition to add to the World array.</param>
+        public void AddDefinition(IDefinition definition)
+        {
+            definition.Evaluate(this._time);
+            this._definitionList.Add(definition);
+            this._definitionListIsDirty = true;
+        }
+
+        /// <summary>
+        /// Remove a definition from the World, so that it is no longer evaluated by UpdateDefinitions.
+        /// </summary>
+        /// <param name="definition">The definition to remove from the World array.</param>
+        /// <returns>Returns true if the world contained the definition and if it could be removed.</returns>
+        public bool RemoveDefinition(IDefinition definition)
+        {
+            if (!this._definitionList.Contains(definition))
+            {
+                return false;
+            }
+            this._definitionList.Remove(definition);
+            this._definitionListIsDirty = true;
+
+            // The update that brought the definition in no longer owns it.
+            foreach (UpdateContent content in this._updateContents.Values)
+            {
+                if (content.definitions.Contains(definition))
+                {
+                    content.definitions.Remove(definition);
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,6 +174,16 @@
                 return false;
             }
             this._unityObjectList.Remove(obj);
+
+            // The update that brought the object in no longer owns it.
+            foreach (UpdateContent content in this._updateContents.Values)
+            {
+                if (content.unityObjects.Contains(obj))
+                {
+                    content.unityObjects.Remove(obj);
+                    break;
+                }
+            }
             this._unityObjectListIsDirty = true;
             return true;
         }
@@ -147,7 +209,20 @@
         /// <param name="rootElem">The given XML element.</param>
         public void ParseUpdate(Common.Xml.XmlElement rootElem)
         {
+            this.ParseUpdate(rootElem, null);
+        }
+
+        /// <summary>
+        /// Parse the given XML element and remember what it adds under a name, so that it can be withdrawn later.
+        /// Updates parsed under the same name are withdrawn together.
+        /// </summary>
+        /// <param name="rootElem">The given XML element.</param>
+        /// <param name="updateName">Name to give to WithdrawUpdate later, or null if the update is never withdrawn.</param>
+        public void ParseUpdate(Common.Xml.XmlElement rootElem, string updateName)
+        {
             if (rootElem == null) return;
+
+            UpdateContent content = this.OpenUpdateContent(updateName);
 
             foreach (Common.Xml.XmlElement innerElem in rootElem.children)
             {
@@ -163,9 +238,8 @@
                             FrameDefinition frame = FrameDefinition.ParseConstruct(innerElem);
                             if (frame != null)
                             {
-                                frame.Evaluate(0);
-                                this._definitionList.Add(frame);
-                                this._definitionListIsDirty = true;
+                                this.AddDefinition(frame);
+                                content.definitions.Add(frame);
                             }
                             break;
                         }
@@ -174,9 +248,8 @@
                             PoseDefinition pose = PoseDefinition.ParseConstruct(innerElem);
                             if (pose != null)
                             {
-                                pose.Evaluate(0);
-                                this._definitionList.Add(pose);
-                                this._definitionListIsDirty = true;
+                                this.AddDefinition(pose);
+                                content.definitions.Add(pose);
                             }
                             break;
                         }
@@ -191,6 +264,7 @@
                             if (unityObject != null)
                             {
                                 this.AddObject(unityObject);
+                                content.unityObjects.Add(unityObject);
                             }
                             break;
                         }
@@ -200,12 +274,73 @@
                             if (unityAssetBundle != null)
                             {
                                 this.AddObject(unityAssetBundle);
+                                content.unityObjects.Add(unityAssetBundle);
                             }
                             break;
                         }
                 }
             }
         }
+        /// <summary>
+        /// Get the record that the content of an update is written to.
+        /// </summary>
+        /// <param name="updateName">Name of the update, or null for an update that is not tracked.</param>
+        /// <returns>The record kept under the name, or a record that is not kept if the name is null.</returns>
+        private UpdateContent OpenUpdateContent(string updateName)
+        {
+            if (this.HasUpdate(updateName))
+            {
+                return this._updateContents[updateName];
+            }
+            UpdateContent content = new UpdateContent();
+            if (updateName != null)
+            {
+                this._updateContents[updateName] = content;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Tell whether an update was parsed under the given name and has not been withdrawn.
+        /// </summary>
+        /// <param name="updateName">Name of the update.</param>
+        /// <returns>Returns true if the update can be withdrawn.</returns>
+        public bool HasUpdate(string updateName)
+        {
+            return updateName != null && this._updateContents.ContainsKey(updateName);
+        }
+
+        /// <summary>
+        /// Remove all definitions and unity objects that were added by the updates of the given name.
+        /// The GameObjects are not destroyed, and uriReplace elements of the updates stay in force.
+        /// </summary>
+        /// <param name="updateName">Name that was given to ParseUpdate.</param>
+        /// <returns>The unity objects that were removed; empty if there were none or the name is not known.</returns>
+        public UnityObject[] WithdrawUpdate(string updateName)
+        {
+            if (!this.HasUpdate(updateName))
+            {
+                return new UnityObject[0];
+            }
+            UpdateContent content = this._updateContents[updateName];
+            this._updateContents.Remove(updateName);
+
+            // Remove one entry per recorded item, leaving the records of other updates alone.
+            foreach (IDefinition definition in content.definitions)
+            {
+                this._definitionList.Remove(definition);
+            }
+            this._definitionListIsDirty = true;
+
+            foreach (UnityObject obj in content.unityObjects)
+            {
+                this._unityObjectList.Remove(obj);
+            }
+            this._unityObjectListIsDirty = true;
+
+            return content.unityObjects.ToArray(typeof(UnityObject)) as UnityObject[];
+        }
+
         /// <summary>
         /// Parse a uriReplace element and register its search and replace strings.
         /// </summary>
@@ -235,13 +370,16 @@
         }
         /// <summary>
         /// Update the time of all the contained definitions explicit to this time.
+        /// Definitions added afterwards are first evaluated at this time as well.
         /// </summary>
         /// <param name="time">The time to update the definitions to evaluate.</param>
         public void UpdateDefinitions(double time)
         {
-            for (int i = 0; i < this._definitionList.Count; ++i)
-            {
-                IDefinition definition = this._definitionList[i] as IDefinition;
+            this._time = time;
+
+            // Walk the array, not the list, so that a removal during the pass does not skip a definition.
+            foreach (IDefinition definition in this.definitions)
+            {
                 if (!definition.isPurelyStatic)
                 {
                     definition.Evaluate(time);
